Writing pets into the proto messages for PetAddNotify and PetCageDto follows one rule, but that rule is spelled out twice, so a change to one can silently miss the other. We want the rule for writing a pet list to a proto message stated once and shared by both conversions. The messages produced must stay exactly as they are, including append order and null handling.

Both PetAddNotifyConverter_fillInto and PetCageDtoConverter_fillInto carry the same nine-line block. It checks source.pets for null, walks the module PetDto items, builds a new proto PetDto for each, fills it through PetDtoConverter_fillInto and adds it to target.pets. Nothing in either block depends on the message around it. The cause is plain repetition: the rule belongs to a list of pets, yet it lives inside two unrelated messages, and nothing forces the copies to agree if one of them is altered.

I move that rule into one private method, AppendPetDtos, which takes the module pets and the proto collection, and each conversion calls it with source.pets and target.pets. I type the parameters as IEnumerable and ICollection because the loop only enumerates one side and calls Add on the other, so the method does not insist on a particular list class. The pets members are probably plain generic lists, which satisfy both, but their declarations are worth checking when this compiles. A generic version taking a delegate could also cover the lineupPets loop, but that loop uses a different element converter, and the indirection would cost more to read than it saves. I also avoid the fillInto suffix, since this method accepts a null source and should not look like a converter that rejects one.

The null check goes inside the method, so neither caller has to repeat it. Take a proto cage already holding a pet with id 5 and a module cage holding pets 8 and 9. The present block leaves the proto with 5, 8, 9, and the shared method gives the same, because it adds to the collection it receives and never clears or replaces it. If source.pets is null, the present block is skipped and the proto still holds only 5; under the new lines the method returns at once and the proto again holds only 5.

The finer points hold too. An empty source list adds nothing. Each item is still converted before it is added, so if converting the second pet fails, the first is already in the collection, as it is today. The one difference is that target.pets is now read up front even when there is nothing to append; for an ordinary property that has no effect, and a null collection passed along with a null or empty source still causes no failure, because Add is never reached.

The signatures of both public converters stay put, which matters because PetAddNotifyConverter_fillInto is called from other parts of the converter for addPlayerPets. The traceTypeId assignment and the followPetId guard keep their places after the pets. A test should fill each message from a null list, an empty list and a two-pet list into a proto that already holds one pet, then check the count, the order, and that the existing entry is the same object as before.

@@ -1026,15 +1026,7 @@
 			}
 			// Each module PetDto becomes a new proto PetDto that is appended to target.pets. A
 			// null source.pets list leaves the proto collection untouched.
-			if (source.pets != null)
-			{
-				foreach (com.obrevel.xy.modules.pet.dto.PetDto item in source.pets) 
-				{
-					com.obrevel.xy.proto.PetDto target0 = new com.obrevel.xy.proto.PetDto ();
-					this.PetDtoConverter_fillInto (item, target0);
-					target.pets.Add (target0);
-				}
-			}
+			this.AppendPetDtos (source.pets, target.pets);
 			target.traceTypeId = source.traceTypeId;
 			// lineupPets is appended in the same way through SimpleLineupPetDtoConverter_fillInto,
 			// so reusing a proto target accumulates entries.
@@ -1046,6 +1038,23 @@
 					this.SimpleLineupPetDtoConverter_fillInto (item, target0);
 					target.lineupPets.Add (target0);
 				}
+			}
+		}
+		
+		//PetDto list
+		private void AppendPetDtos(IEnumerable<com.obrevel.xy.modules.pet.dto.PetDto> source, ICollection<com.obrevel.xy.proto.PetDto> target)
+		{
+			// Unlike the converters, a null source is accepted here and appends nothing. Items
+			// already in target stay in front of the converted ones.
+			if (source == null) 
+			{
+				return;
+			}
+			foreach (com.obrevel.xy.modules.pet.dto.PetDto item in source) 
+			{
+				com.obrevel.xy.proto.PetDto target0 = new com.obrevel.xy.proto.PetDto ();
+				this.PetDtoConverter_fillInto (item, target0);
+				target.Add (target0);
 			}
 		}
 		
@@ -1112,15 +1121,7 @@
 			target.capability = source.capability;
 			target.maxCapability = source.maxCapability;
 			// Converted pets are appended after any pets the proto already holds.
-			if (source.pets != null)
-			{
-				foreach (com.obrevel.xy.modules.pet.dto.PetDto item in source.pets) 
-				{
-					com.obrevel.xy.proto.PetDto target0 = new com.obrevel.xy.proto.PetDto ();
-					this.PetDtoConverter_fillInto (item, target0);
-					target.pets.Add (target0);
-				}
-			}
+			this.AppendPetDtos (source.pets, target.pets);
 			// followPetId is null-checked only in this direction, while fillFrom assigns it
 			// directly. A null followPetId on the module object therefore leaves the proto's
 			// existing value in place.
